A board class can describe the chips it needs through either form of GetInitializeFlag, but the two forms only agree in one direction. When a class built directly on the AMD base placement class overrides just the combined-flags form, the three-boolean form still answers that no chip needs initialising. Code asking that way would skip chips the board depends on. Make the three-boolean form report the same chips as the combined form for such classes. Boards that override neither form must still report nothing, and the combined form's answers must stay as they are.

AmdBaseFanControlPlacementManagement offers the same information in two shapes: three booleans, or one EnvironmentControlInitializeFlags value. The base three-boolean overload simply sets all three outputs to false. The combined overload starts from None and calls the three-boolean one, and its comment says why: a derived class that overrides only the three booleans changes both. Nothing provides the opposite direction, so a class that overrides only the combined form leaves the booleans at their hard-coded false.

That opposite case is a realistic one. I know that AmdAm5Ax870SeriesFanControlPlacementManagement derives from this base and overrides the combined form, and that AmdAm4Ax570SeriesRefreshFanControlPlacementManagement overrides that form as well. Whether either also overrides the booleans still has to be checked, but the base should not depend on it. AmdFanIT86xxArrangement reads the combined form, which is probably why the disagreement can sit unnoticed. Any reader of the booleans would get a wrong answer.

Take a board class that overrides only the combined overload and returns SuperIOFirst | H2RamIT87xx. Today the combined call gives exactly that, while the three-boolean call gives false, false, false. With the new lines the three-boolean call asks the combined overload, receives SuperIOFirst | H2RamIT87xx, tests it against each member and gives true, true, false. The two shapes now describe the same board.

The obvious fix, having the base booleans call the combined overload, is not enough on its own. The base combined overload already calls the booleans, and both calls are virtual. For a class that overrides neither, the two base bodies would call each other until the stack ran out. So the base needs to know when a question has already come round from the other form, and in that case it must give its own plain answer, which is that no chip is needed.

I use a private boolean field, m_bResolvingInitializeFlag, for that. The three-boolean base sets its outputs to false first and returns at once if the field is set. Otherwise it sets the field, asks the combined overload and clears the field in a finally block. Clearing to false is right there, because the method only gets that far when the field was false on entry. The finally matters because a throwing override would otherwise leave the object answering false for good.

The combined base overload sets the same field around its call to the booleans. Without that, a combined request on a class overriding neither form would take one pointless extra lap before ending. More importantly, setting it keeps the base combined result exactly what it is now: if the booleans are not overridden they return false immediately, and if they are, the override answers. Here I save the earlier value and restore it, since this overload can run inside a request that the three-boolean form started.

For a class that overrides neither, the three-boolean call sets the field, the combined base calls back into the booleans, and that inner call returns false, false, false. The combined value is therefore None, and the outer call also yields false, false, false, as it does today. For a class that overrides only the booleans, a direct call never reaches the changed base body unless the override calls it, and a combined call is served by the override as before.

Overrides that call back into the base need a moment of thought. A combined override that first calls the base combined overload gets the same None as now, because the field is set for the inner call. One that reads the booleans itself and then ORs in its own chips sees those chips already present, and ORing them again changes nothing. A boolean override that starts with a direct base call may likewise see its own answer come back, which is harmless when it then assigns its values. In every one of these the second pass through the base stops at the field.

I considered two alternatives. Adding a new hook for board classes to implement would be cleaner in isolation, but the existing classes override the current two overloads, so they would gain nothing until each was rewritten. Overriding the booleans in every affected board class would repeat the same translation and leave the next such class open to the same mistake. Fixing the base covers them all. It cannot help where an intermediate parent overrides the booleans itself, because that override hides the base body, so such a chain still has to be checked separately.

The field is per object and not synchronised. If two threads queried one instance at the same moment, one of them could see the field set and get the plain false answer. Chip initialisation is probably driven from a single thread, so I am not adding a lock, but the comment on the field says that it is meant for nested calls. The mask test goes into a small static helper, HasInitializeFlag, so that the three checks read alike.

A test should use small derived classes: one overriding only the combined form, one only the booleans, and one neither. For each it should compare both shapes, covering every single chip and at least one combination. It should also call the three-boolean form twice on the same object, and once after an override has thrown, to show that the field is cleared. The case overriding neither is the one that pins termination, and it should assert None alongside three false values.

@@ -10,6 +10,17 @@
     /// 適用於AMD硬體平台下具有散熱設備的硬體類的物件。
     internal class AmdBaseFanControlPlacementManagement : FanControlPlacementManagementBase
     {
+        #region private members.
+        /// <summary>
+        /// Set while one GetInitializeFlag overload of this class is asking the other one.
+        /// </summary>
+        /// <remarks>
+        /// Each overload falls back on the other, so this flag ends the nested call when a derived
+        /// class overrides neither of them. It only covers nested calls, not concurrent ones.
+        /// </remarks>
+        private bool m_bResolvingInitializeFlag = false;
+        #endregion
+
         #region constructors & destructor.
         /// <summary>
         /// class constructor.
@@ -38,15 +49,39 @@
         /// <summary>
         /// Get the dependable chip's initialize flag.
         /// </summary>
-        /// <param name="pbInitFirstSuperIOFlag"></param>
-        /// <param name="pbInitH2RamFlag"></param>
-        /// <param name="pbInitSecondSuperIOFlag"></param>
+        /// <param name="pbInitFirstSuperIOFlag">True if the first super IO has to be initialized.</param>
+        /// <param name="pbInitH2RamFlag">True if the H2RAM access has to be initialized.</param>
+        /// <param name="pbInitSecondSuperIOFlag">True if the second super IO has to be initialized.</param>
         public override void GetInitializeFlag(out bool pbInitFirstSuperIOFlag, out bool pbInitH2RamFlag, out bool pbInitSecondSuperIOFlag)
         {
-            // The base class needs no chip initialised, so all three flags are false.
+            EnvironmentControlInitializeFlags initializeFlags = EnvironmentControlInitializeFlags.None;
+
+            // The base class itself needs no chip initialised, so all three flags start as false.
             pbInitFirstSuperIOFlag = false;
             pbInitH2RamFlag = false;
             pbInitSecondSuperIOFlag = false;
+
+            // The combined overload is already asking, so the answer of the base class is final.
+            if (m_bResolvingInitializeFlag)
+            {
+                return;
+            }
+
+            // A derived class may override only the combined overload. Its answer is split up here,
+            // so that both overloads name the same chips.
+            m_bResolvingInitializeFlag = true;
+            try
+            {
+                GetInitializeFlag(out initializeFlags);
+            }
+            finally
+            {
+                m_bResolvingInitializeFlag = false;
+            }
+
+            pbInitFirstSuperIOFlag = HasInitializeFlag(initializeFlags, EnvironmentControlInitializeFlags.SuperIOFirst);
+            pbInitH2RamFlag = HasInitializeFlag(initializeFlags, EnvironmentControlInitializeFlags.H2RamIT87xx);
+            pbInitSecondSuperIOFlag = HasInitializeFlag(initializeFlags, EnvironmentControlInitializeFlags.SuperIOSecond);
         }
 
         /// <summary>
@@ -56,14 +91,26 @@
         public override void GetInitializeFlag(out EnvironmentControlInitializeFlags pInitializeFlags)
         {
             // The combined form is built from the three-flag overload, so a derived class that
-            // overrides only that overload changes both.
+            // overrides only that overload changes both. The three-flag overload does the same in
+            // the other direction.
+            bool bWasResolving = m_bResolvingInitializeFlag;
             bool bInitFirstSuperIOFlag = false;
             bool bInitH2RamFlag = false;
             bool bInitSecondSuperIOFlag = false;
 
             pInitializeFlags = EnvironmentControlInitializeFlags.None;
 
-            GetInitializeFlag(out bInitFirstSuperIOFlag, out bInitH2RamFlag, out bInitSecondSuperIOFlag);
+            // Restore the earlier value afterwards, because the three-flag overload may have
+            // started this request.
+            m_bResolvingInitializeFlag = true;
+            try
+            {
+                GetInitializeFlag(out bInitFirstSuperIOFlag, out bInitH2RamFlag, out bInitSecondSuperIOFlag);
+            }
+            finally
+            {
+                m_bResolvingInitializeFlag = bWasResolving;
+            }
 
             if (bInitFirstSuperIOFlag)
             {
@@ -82,6 +129,17 @@
             {
                 pInitializeFlags |= EnvironmentControlInitializeFlags.SuperIOSecond;
             }
+        }
+
+        /// <summary>
+        /// Check whether the combined flags contain the given flag.
+        /// </summary>
+        /// <param name="pInitializeFlags"></param>
+        /// <param name="pTargetFlag"></param>
+        /// <returns>True if the flag is contained.</returns>
+        private static bool HasInitializeFlag(EnvironmentControlInitializeFlags pInitializeFlags, EnvironmentControlInitializeFlags pTargetFlag)
+        {
+            return (pInitializeFlags & pTargetFlag) == pTargetFlag;
         }
 
         /// <summary>
